The in-progress events list ignores requests to sort it. When the grid asks for a sort on a column heading, the page accepts the request and does nothing, so a buyer with many events has to hunt through them in whatever order they were loaded. Choosing a heading should sort by that column, ascending first, and choosing it again should reverse the order. The heading in use should show an up or down arrow. The order should survive later postbacks, and the Excel download should list its rows in the order on screen. Until a heading is chosen, everything stays as today.

The gap is plain in grvmmlist_Sorting: the handler exists but its body is empty. A GridView that is bound from code raises the Sorting event and then leaves all the work to the page, so an empty handler means the request is swallowed. Nothing fails and nothing moves. The user sees a postback and the same rows in the same order.

The other half of the picture is how the rows reach the grid. The load method sets grvmmlist.DataSource to the dt field and calls DataBind, and the file's opening comment says that Page_Load does this on every request, postbacks included. Sorting only inside the handler would therefore last for one response. The next postback of any kind would rebind in load order and the choice would be lost. Whatever I do has to be remembered between requests and applied wherever the binding happens.

I keep two small values in view state: the column name and the direction. View state is restored before Page_Load runs, so the ordinary rebind already knows the order. Session is the alternative the page itself suggests, since it keeps the purchasing group there, but a session value would be shared by two tabs open on the same list and would still be there on a fresh visit. A sort choice belongs to one open page, and view state has exactly that lifetime. It does depend on view state being enabled for the page, which is the default but should be checked in the markup.

It is tempting to read e.SortDirection and trust it. That does not work here: the GridView only tracks its own sort state when it is bound through a data source control, and with DataSource set from code it reports ascending every time. A second click would never reverse anything. So the handler compares the clicked expression with the remembered column. If they match and the remembered direction is ascending, it becomes descending; in every other case it becomes ascending. A third click on the same heading therefore goes back to ascending, and a different heading always starts ascending.

For the ordering itself I use the table's DefaultView. Binding a DataTable already goes through that view, so handing the grid the view explicitly changes nothing while no sort is set. Setting Sort on it reorders what the grid sees without touching the rows in the table and without another trip to the business layer. Asking GetTotalInProgressEvntOfPGDetails for sorted data would mean changing code outside this page for something a DataView does in one line.

Setting the sort, binding and marking the heading go into one private method, called both by the load path and by the handler. On a sort click, Page_Load binds the old order first, the handler records the new choice, and the method binds again from the dt that is already in memory. That is two binds but still one load. Moving the first bind to a later stage of the page would save the extra one, yet it would change when the grid gets its rows for every other handler, and I do not want that risk for a small gain.

The export needs the same order or it becomes confusing. Today it walks dt.Rows, which stays in load order whatever the view says. Walking dt.DefaultView instead yields DataRowView items in the sorted order. A DataRowView can be indexed by column position just as a DataRow can, so the loop keeps its variable name and its body. The download click is itself a postback, so Page_Load has already put the remembered sort on the view by the time the export runs. The format of the file, with tabs between cells and one line per row, does not change.

Take a table with columns Event and Bids, Bids being an integer column, and rows loaded as B2 with 7, A1 with 12 and C3 with 5. Under the present code a request to sort on Bids leaves the grid at 7, 12, 5, and the download lists the rows the same way. With the new handler, the first click gives the sort text "[Bids] ASC" and the grid shows C3, B2, A1. Pressing the download button from there writes the three rows as 5, 7 and 12.

A second click on Bids finds the same column remembered as ascending, so the text becomes "[Bids] DESC" and the rows read A1, B2, C3. Clicking Event next starts afresh with "[Event] ASC", which also gives A1, B2, C3. The square brackets matter more than they do in this example: without them, a column name that itself starts with [ and ends with ] would have those brackets read as delimiters.

There are some inputs to be careful with. If the load returns null, the page only shows its alert, so the sort handler returns early in that case instead of touching a missing table. A sort expression that is not a column of the table is ignored as well, because DataView.Sort would throw on it. The same Contains check guards the bind, so a remembered column that is absent from a later result falls back to the loaded order. With no sort chosen the remembered name is an empty string, Contains answers false, and the view's Sort is left alone.

The arrow is added to the heading after DataBind. I match it through the ContainingField of each header cell rather than through the grid's Columns collection, since Columns does not include automatically generated fields and the cell knows its field either way. The arrow is a separate literal placed after whatever the cell holds, because assigning the cell's Text would wipe out the sort link inside it. Each bind builds a new header row, so the two binds on a sort click do not leave two arrows. An empty list may have no header row, and the method then simply returns.

Ordering follows the type of the column. Integers and dates sort by value, but a column that arrives as text sorts as text, so "12" comes before "5". Whether any column here carries numbers or dates as strings depends on the query behind the business layer and still has to be checked. I would not convert values on this page, because guessing at formats could put rows in the wrong place without anyone noticing.

The feature also relies on the markup allowing sorting on the grid and pointing its Sorting event at this handler. The handler's presence makes that probable, but it must be confirmed. I do not attach the event from code as a precaution: if the markup already does so, the handler would run twice per click, and on the heading already in use the second run would undo the first.

A test should pin down the sequence ascending, descending, ascending on one heading, and the return to ascending when the heading changes. It should check that the order and the arrow survive an unrelated postback, and that the downloaded rows match the grid after a descending sort. It should also cover a first visit, where grid and download keep the loaded order and no arrow appears, and the null result, where a sort request does nothing beyond the existing alert.

@@ -2,7 +2,9 @@
  * Shows the in-progress events for the purchasing group held in the session, and can export them
  * as a tab-separated .xls download. Page_Load rebinds on every request, postbacks included,
  * through GetTotalInProgressEvntOfPGDetails, which keeps the result in the dt field;
- * ImageButton1_Click then writes out that same table.
+ * ImageButton1_Click then writes out that same table. A click on a column heading sorts the list
+ * by that column and a further click reverses it; the choice is kept in view state, so the rebind
+ * and the export both follow it.
  */
 using System;
 using System.Data;
@@ -21,6 +23,34 @@
 
     DataTable dt = new DataTable();
     DataTable dt1 = new DataTable();
+
+    /// <summary>
+    /// Name of the column the list is sorted by, or an empty string while the loaded order is kept.
+    /// It lives in view state, so it is already known when Page_Load rebinds.
+    /// </summary>
+    private string EventSortColumn
+    {
+        get { return Convert.ToString(ViewState["EventSortColumn"]); }
+        set { ViewState["EventSortColumn"] = value; }
+    }
+
+    /// <summary>
+    /// Direction that goes with EventSortColumn; ascending when nothing has been chosen yet.
+    /// </summary>
+    private SortDirection EventSortDirection
+    {
+        get
+        {
+            object saved = ViewState["EventSortDirection"];
+            if (saved == null)
+            {
+                return SortDirection.Ascending;
+            }
+            return (SortDirection)saved;
+        }
+        set { ViewState["EventSortDirection"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["PurchasinggroupId"] != string.Empty)
@@ -57,8 +87,49 @@
             string str = Convert.ToString(Session["PurchasingGroupId"]);
             HttpContext.Current.Session["PurchasingGroupId"] = (object)str;
 
-            this.grvmmlist.DataSource = (object)this.dt;
-            this.grvmmlist.DataBind();
+            this.BindEventGrid();
+        }
+    }
+
+    /// <summary>
+    /// Binds the loaded table to the grid in the chosen order and marks the sorted heading. The
+    /// table must not be null.
+    /// </summary>
+    private void BindEventGrid()
+    {
+        // The sort is set on the table's default view, which the grid and the export both read.
+        if (this.dt.Columns.Contains(this.EventSortColumn))
+        {
+            string direction = this.EventSortDirection == SortDirection.Descending ? " DESC" : " ASC";
+            this.dt.DefaultView.Sort = "[" + this.EventSortColumn + "]" + direction;
+        }
+
+        this.grvmmlist.DataSource = (object)this.dt.DefaultView;
+        this.grvmmlist.DataBind();
+        this.MarkSortedHeading();
+    }
+
+    /// <summary>
+    /// Adds an up or down arrow after the heading of the sorted column. Without a header row or a
+    /// chosen column, nothing is added.
+    /// </summary>
+    private void MarkSortedHeading()
+    {
+        GridViewRow headerRow = this.grvmmlist.HeaderRow;
+        if (headerRow == null || this.EventSortColumn == string.Empty)
+        {
+            return;
+        }
+
+        string arrow = this.EventSortDirection == SortDirection.Descending ? " &#9660;" : " &#9650;";
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == this.EventSortColumn)
+            {
+                // A separate control keeps the sort link that is already in the cell.
+                cell.Controls.Add(new LiteralControl(arrow));
+            }
         }
     }
 
@@ -77,7 +148,7 @@
 
     /// <summary>
     /// Writes dt as tab-separated text with Excel headers: one line of column names, then one line
-    /// per row, such as "A1\t5\n". If dt is null, no file is sent.
+    /// per row in the order the list is sorted, such as "A1\t5\n". If dt is null, no file is sent.
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
@@ -96,7 +167,8 @@
             tab = "\t";
         }
         Response.Write("\n");
-        foreach (DataRow dr in dt.Rows)
+        // The default view carries the chosen sort; dt.Rows would always give the loaded order.
+        foreach (DataRowView dr in dt.DefaultView)
         {
             tab = "";
             for (int j = 0; j < dt.Columns.Count; j++)
@@ -171,8 +243,31 @@
 
     }
 
+    /// <summary>
+    /// Sorts the list by the clicked column: ascending first, then reversed on each further click
+    /// on the same heading. A sort expression that is not a column of the table is ignored.
+    /// </summary>
     protected void grvmmlist_Sorting(object sender, GridViewSortEventArgs e)
     {
+        if (this.dt == null || !this.dt.Columns.Contains(e.SortExpression))
+        {
+            return;
+        }
+
+        // A grid bound from code always reports an ascending e.SortDirection, so the direction is
+        // worked out from the remembered choice.
+        if (e.SortExpression == this.EventSortColumn && this.EventSortDirection == SortDirection.Ascending)
+        {
+            this.EventSortDirection = SortDirection.Descending;
+        }
+        else
+        {
+            this.EventSortDirection = SortDirection.Ascending;
+        }
+        this.EventSortColumn = e.SortExpression;
+
+        // Page_Load has already bound the previous order; dt is still loaded, so only rebind.
+        this.BindEventGrid();
      
     }
 
